The enemy spawner ignores the fourth enemy type. The type picker only draws from the first three, so lords never spawn. If a level gives lords a non-zero cap, the spawned total never reaches the expected count, the room never clears and the scenario slot is never set.

Once a room does clear, the clear-out fires again every frame until the component switches itself off. It starts the effect over and over and keeps rewriting the scenario flag.

Every configured type should spawn up to its cap, and clearing should happen exactly once.

Each frame, Update calls SpawnEnemy with Random.Range(0, 3). The integer overload of Random.Range excludes its upper bound, so the argument is always 0, 1 or 2. The comment above the call already admits this. Type 3, the lord, is never passed in, although SpawnEnemy has a case for it, the class has a lordPrefab field and maxEnemyCount has a slot for it.

That matters because of how the end of the encounter is detected. Start sums all four caps into maxCount. CheckList only treats the room as cleared when enemyCounts == maxCount and no enemy is alive. With the default caps the lord slot is 0, so the sum matches what actually spawns and nothing goes wrong.

Take caps {15, 2, 5, 1} instead. maxCount becomes 23 and _list has 23 slots. The spawner stops at 22, because type 3 is never drawn. enemyCounts == maxCount never holds, DoDaBoom never runs, and Scenarios[Id] stays unset. The level simply stalls. The lord cap is an inspector value, so this is a configuration that is easy to reach.

The second weakness is in CheckList itself. Once the last enemy dies with all of them spawned, the completion branch is true on every following frame. Update calls SpawnEnemy every frame, and SpawnEnemy calls CheckList on every path, including the else branch when the cooldown has not elapsed. So a new DoDaBoom coroutine starts every frame, and Scenarios[Id] = 1 is written every frame.

This only stops when the first coroutine reaches `enabled = false`, after its two waits of 5 and 3 seconds. Disabling a behaviour does not stop coroutines that are already running. Every coroutine started in those eight seconds keeps going and toggles the same PartEffect, open and closed objects again later. The result is one clear-out per frame instead of one.

I want the type choice to consider only types that still have room, and to include all four. A candidate is any type whose enemyCount is below its maxEnemyCount. I pick one uniformly among those. Doing this in two passes over the types (count the open ones, then walk to the k-th) needs no list, so no new import.

If no type has room, Update still calls CheckList. That call is what notices the last kill and finishes the room.

Uniform choice among open types is not an arbitrary new policy. Today a full type is simply rejected by SpawnEnemy, and Update tries again on the next frame. The first frame after the cooldown that lands on an open type does the spawning. That already amounts to a uniform choice among the open types in 0 to 2.

So with the default caps, the distribution of spawns stays the same as now. The only visible difference is that a lord is now a candidate whenever its cap is above zero.

I considered just changing the call to Random.Range(0, 4). That fixes the missing lords but keeps rejection sampling. With lords capped at 0, as in the defaults, one frame in four would land on a type with no room and do nothing. Choosing only among open types avoids that problem.

The choice is cheap: four comparisons, done twice.

For the repeated clear-out, I add a private flag that is set the first time the completion condition holds. Once it is set, CheckList returns immediately and Update returns before picking or spawning. DoDaBoom therefore starts exactly once and the scenario slot is written once. The existing else branch, which keeps closed hidden and open's renderer on while the room is in progress, behaves as before until that moment.

CheckList is public, and another component could call it after the room is cleared. The early return covers that case too.

Guarding inside CheckList instead of stopping all coroutines keeps DoDaBoom's own timing intact. The effect still shows for 5 seconds, the doors still swap, and the component still disables itself after 3 more.

SpawnEnemy changes in two places. Its guard moves from `enemyCount[i] != maxEnemyCount[i]` to the shared room test. Using `<` rather than `!=` means a count that somehow sits above its cap no longer counts as room.

The switch that picks the prefab becomes a small lookup method, with peon as the fallback, matching the old initial value of prefab. Everything else in SpawnEnemy stays as it is: the shared cooldown, the random spawner point, the _list bookkeeping, the Boom toggling and the UnityException handling.

I also add a constant for the four types, so the picker loops over the same four slots that Start sums. I rewrite the header comment and the Update comment, which would otherwise keep claiming that only types 0 to 2 are picked. The comment in Start about 15 + 2 + 5 + 0 = 22 stays true.

Edge cases. If every cap is zero, maxCount is 0. On the first frame the picker finds nothing, CheckList sees zero alive and 0 == 0, and the room clears once. Today it clears on every frame instead.

If a type's cap is zero, it is never a candidate, so an unassigned lordPrefab is never instantiated with the default caps. The level manager finds these spawners with FindObjectsOfType. Every public field keeps its name and meaning, so that lookup still finds and reads what it does now.

Tests should pin down the following. With caps {15, 2, 5, 1}, exactly 23 enemies spawn, including one lord, enemyCounts ends at 23, and after they all die Scenarios[Id] becomes 1. With the default caps, 22 spawn and no lord appears. After the last kill, DoDaBoom starts exactly once, however many frames pass before the component disables itself. Calling CheckList again after clearing changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies at random spawner points until each per-type cap is reached, keeping every
- * instance in _list. Each frame, Update picks a type, SpawnEnemy instantiates it when the shared
- * cooldown allows, and CheckList counts the survivors. When all maxCount enemies have spawned and
- * none remain, DoDaBoom plays the effect and swaps open for closed, and scenario slot Id is set to
- * 1.
+ * instance in _list. Each frame, Update picks one of the types that still has room (all four,
+ * lords included), SpawnEnemy instantiates it when the shared cooldown allows, and CheckList
+ * counts the survivors. When all maxCount enemies have spawned and none remain, the room is
+ * cleared exactly once: DoDaBoom plays the effect and swaps open for closed, and scenario slot
+ * Id is set to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	public GameObject open;
 
 	public GameObject PartEffect;
+
+	// Enemy types 0 to 3: peon, grunt, shaman, lord.
+	private const int TypeCount = 4;
+
+	// Set the first time the room is cleared, so the effect and the scenario flag fire only once.
+	private bool cleared;
 
 	private IEnumerator DoDaBoom()
 	{
@@ -75,12 +82,61 @@
 
 	private void Update()
 	{
-		// Random.Range with ints excludes the upper bound, so only types 0 to 2 are picked.
-		SpawnEnemy(Random.Range(0, 3));
+		if (cleared)
+		{
+			return;
+		}
+		// Only types below their cap are candidates, so every type with a non-zero cap (lords
+		// included) is eventually spawned and a full type never costs a frame.
+		int type = PickEnemyType();
+		if (type < 0)
+		{
+			CheckList();
+			return;
+		}
+		SpawnEnemy(type);
+	}
+
+	private int PickEnemyType()
+	{
+		int openTypes = 0;
+		for (int i = 0; i < TypeCount; i++)
+		{
+			if (HasRoom(i))
+			{
+				openTypes++;
+			}
+		}
+		if (openTypes == 0)
+		{
+			return -1;
+		}
+		int pick = Random.Range(0, openTypes);
+		for (int i = 0; i < TypeCount; i++)
+		{
+			if (HasRoom(i))
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	private bool HasRoom(int i)
+	{
+		return enemyCount[i] < maxEnemyCount[i];
 	}
 
 	public void CheckList()
 	{
+		if (cleared)
+		{
+			return;
+		}
 		int aliveCount = 0;
 		try
 		{
@@ -105,6 +161,7 @@
 		}
 		if (aliveCount <= 0 && enemyCounts == maxCount)
 		{
+			cleared = true;
 			StartCoroutine(DoDaBoom());
 			if (Level_2_ScenarioManager.instance != null)
 			{
@@ -124,26 +181,11 @@
 		{
 			// One cooldown covers all types: with spawnMeleeRate 1, at most one enemy spawns per
 			// second.
-			if (Time.time > spawnMeleeNext && enemyCount[i] != maxEnemyCount[i])
+			if (Time.time > spawnMeleeNext && HasRoom(i))
 			{
 				spawnMeleeNext = Time.time + spawnMeleeRate;
-				GameObject prefab = peonPrefab;
+				GameObject prefab = GetPrefab(i);
 				Vector3 position = spawners[Random.Range(0, spawners.Length)].position;
-				switch (i)
-				{
-				case 0:
-					prefab = peonPrefab;
-					break;
-				case 1:
-					prefab = gruntPrefab;
-					break;
-				case 2:
-					prefab = shamanPrefab;
-					break;
-				case 3:
-					prefab = lordPrefab;
-					break;
-				}
 				GameObject enemy = Instantiate(prefab, position, Quaternion.identity);
 				Boom = false;
 				_list[enemyCounts] = enemy;
@@ -162,4 +204,19 @@
 			CheckList();
 		}
 	}
+
+	private GameObject GetPrefab(int i)
+	{
+		switch (i)
+		{
+		case 1:
+			return gruntPrefab;
+		case 2:
+			return shamanPrefab;
+		case 3:
+			return lordPrefab;
+		default:
+			return peonPrefab;
+		}
+	}
 }
